A payer can only be read back by its table row ID today, even though the payer identification code is what an 835 or 837 file and a person actually know a payer by. Also, the ID qualifier that gets written alongside that code is never read back, so a retrieved payer's code loses its meaning. Please add a way to look up a stored payer by its identification code, optionally restricted to a given qualifier, and have retrieved payers carry the qualifier as well. Lookup by row ID must keep working exactly as it does now.

Right now the class has one read path, RetrieveById, which runs "Select * From Payers where ID=" plus the integer and maps the first row into a DbPayer. The only key it understands is the table's own ID. The write path, Post, stores three identifying values for a payer when the parsed name carries an IdCode: the name, the PayerIdQualifier column from IdCode.Qualifier, and the PayerID column from IdCode.Code. So the data needed for a code-based lookup is already in the table; there is just no way to ask for it.

There is a second, smaller gap on the same theme. The mapping inside RetrieveById reads Name, PayerID, SecondaryIDs, the address columns and Created, but never PayerIdQualifier, and DbPayer has no property to hold it. A payer that went in with qualifier "PI" and code "12345" comes back today with PayerID "12345" and nothing saying what kind of identifier that is. Since the code I am about to let callers search by is only meaningful together with its qualifier, the object should carry both.

Because there will be two read methods, the row-to-object mapping should not be copied. I will pull the body of the read block into a private FromReader(SqlDataReader) that builds a new DbPayer from the current row, and have RetrieveById call it after reader.Read() succeeds. That keeps RetrieveById's result identical for every existing field: the same columns, the same ToString calls, the same Util.C2DateTime for Created, and the same null when there is no row. The only difference a caller of RetrieveById sees is that PayerIdQualifier is now filled in. The comment about SQL NULL becoming empty strings is copied with the mapping onto FromReader, and it also holds for the new qualifier column. The constructor already creates Address, so FromReader can keep assigning the address parts directly.

The new lookup is RetrieveByPayerId(ConnectionString, PayerID, Qualifier = null). Its parameter names and casing follow RetrieveById's style. The qualifier is optional because a lot of calling code will only have a code in hand. When a qualifier is given, the query gains "and PayerIdQualifier=@Qualifier", so a code that happens to exist under two different qualifiers can be told apart.

I considered building this query the way RetrieveById does, by concatenating the value into the SQL text. That works for an int, but here the values are arbitrary strings from EDI files, and payer codes and names can easily contain quotes. Passing them as VarChar SqlParameters avoids all quoting concerns and matches the VarChar type Post uses for these columns. Everything needed, SqlCommand.Parameters and SqlDbType, comes from namespaces the file already imports, so no new using is needed.

One real wrinkle is that Post does not deduplicate. It calls DAL.Insert for every payer it is handed, and both Db835 and DbSubscriber call it per file or per subscriber. So the same code will very probably appear on many rows. A lookup by code therefore has to choose one row deterministically. I add "order by ID" and take the first row read, which gives the payer as it was first stored. I prefer that to returning a list because the class models one payer, RetrieveById already returns a single object, and the summary comment states the rule plainly. I prefer it to ordering by Created because ID is the column RetrieveById already relies on as the key, and Created could in principle be null.

For a null or empty code the method returns null without opening a connection. Post leaves PayerID out of the insert when IdCode is null, and SQL NULL never equals anything, so a search for null could not match anyway. An empty string, on the other hand, might match rows where an empty code was stored, and returning an arbitrary such row would be misleading. Short-circuiting both cases keeps the contract simple: no usable code, no payer.

Here is how the two methods behave on a table holding row 1 (qualifier "PI", code "12345", name "BIG PLAN") and row 2 (qualifier "XV", code "12345", name "OTHER PLAN"). RetrieveById(con, 1) returns PayerName "BIG PLAN" and PayerID "12345" today, and afterwards it returns the same plus PayerIdQualifier "PI". RetrieveByPayerId(con, "12345") returns row 1, the lowest ID. RetrieveByPayerId(con, "12345", "XV") returns row 2. RetrieveByPayerId(con, "99999") and RetrieveByPayerId(con, "") both return null.

In RetrieveById I keep the HasRows check and the using blocks exactly where they are, and only swap the inline assignments for the helper call. The new method skips HasRows because reader.Read() returning false already covers the empty case.

The mapping reads reader["PayerIdQualifier"], which relies on that column coming back from "Select *". Post inserts into a column of that name, so it almost certainly exists in every database this code writes to. Still, an older database whose Payers table predates the column would now throw on RetrieveById where it did not before. I accept that, since Post would already fail against such a table, but it is worth keeping in mind.

Post itself does not change. It already writes the qualifier, and its comment that it must call Validate before building the field list stays true. The file header comment says that RetrieveById reads a row by ID, so I extend it to mention the lookup by code so it remains an accurate summary of the class.

A test should pin down several things. Two payers posted with the same code come back from RetrieveByPayerId as the lower ID. Passing a qualifier selects the matching row. An unknown or empty code gives null. RetrieveById now exposes PayerIdQualifier equal to what Post stored, while its PayerName and other fields are unchanged for the assertions the existing tests already make, such as "BIG PLAN" for row 1.

@@ -1,6 +1,7 @@
 /*
- * Maps one payer between the Payers table and code. RetrieveById reads a row by ID into a DbPayer
- * whose address lives in a nested DbAddress. Post takes a parsed USPayer, normalizes its address
+ * Maps one payer between the Payers table and code. RetrieveById reads a row by ID, and
+ * RetrieveByPayerId reads one by the payer identification code, each into a DbPayer whose address
+ * lives in a nested DbAddress. Post takes a parsed USPayer, normalizes its address
  * through DbValidate, and hands a list of column fields to DAL.Insert. The two paths share no
  * state.
  */
@@ -20,6 +21,7 @@
 		public string PayerName { get; set; }
 		public DbAddress Address { get; set; }
 		public string PayerID { get; set; }
+		public string PayerIdQualifier { get; set; }
 		public string PayerSecondaryIDs { get; set; }
 		public DateTime? Created { get; set; }
 		#endregion Properties
@@ -54,23 +56,66 @@
 					if (reader.HasRows)
 					{
 						if (reader.Read())
-						{
-							pyr = new DbPayer();
-
-							pyr.PayerName = reader["Name"].ToString();
-							pyr.PayerID = reader["PayerID"].ToString();
-							pyr.PayerSecondaryIDs = reader["SecondaryIDs"].ToString();
-							pyr.Address.Address1 = reader["Address"].ToString();
-							pyr.Address.Address2 = reader["Address2"].ToString();
-							pyr.Address.City = reader["City"].ToString();
-							pyr.Address.State = reader["State"].ToString();
-							pyr.Address.Zip = reader["Zip"].ToString();
-
-							pyr.Created = Util.C2DateTime(reader["Created"]);
-						}
+							pyr = FromReader(reader);
 					}
 				}
 			}
+			return pyr;
+		}
+
+		/// <summary>
+		/// Looks a payer up by the identification code Post stores in the PayerID column, optionally
+		/// narrowed to one qualifier. Returns null for a null or empty code or when nothing matches.
+		/// Post adds a new row for every payer it is given, so one code can have several rows; the
+		/// one with the lowest ID is returned.
+		/// </summary>
+		public static DbPayer RetrieveByPayerId(string ConnectionString, string PayerID, string Qualifier = null)
+		{
+			DbPayer pyr = null;
+			if (string.IsNullOrEmpty(PayerID))
+				return pyr;
+
+			string qry = "Select * From Payers where PayerID=@PayerID";
+			if (Qualifier != null)
+				qry += " and PayerIdQualifier=@Qualifier";
+			qry += " order by ID";
+
+			using (SqlConnection cnn = new SqlConnection(ConnectionString))
+			{
+				cnn.Open();
+
+				SqlCommand dbcmd = new SqlCommand(qry, cnn);
+				dbcmd.Parameters.Add("@PayerID", SqlDbType.VarChar).Value = PayerID;
+				if (Qualifier != null)
+					dbcmd.Parameters.Add("@Qualifier", SqlDbType.VarChar).Value = Qualifier;
+				using (SqlDataReader reader = dbcmd.ExecuteReader())
+				{
+					if (reader.Read())
+						pyr = FromReader(reader);
+				}
+			}
+			return pyr;
+		}
+
+		/// <summary>
+		/// Maps the current row of a Payers reader. Columns holding SQL NULL come back as empty
+		/// strings, since DBNull.ToString() yields an empty string.
+		/// </summary>
+		private static DbPayer FromReader(SqlDataReader reader)
+		{
+			DbPayer pyr = new DbPayer();
+
+			pyr.PayerName = reader["Name"].ToString();
+			pyr.PayerID = reader["PayerID"].ToString();
+			pyr.PayerIdQualifier = reader["PayerIdQualifier"].ToString();
+			pyr.PayerSecondaryIDs = reader["SecondaryIDs"].ToString();
+			pyr.Address.Address1 = reader["Address"].ToString();
+			pyr.Address.Address2 = reader["Address2"].ToString();
+			pyr.Address.City = reader["City"].ToString();
+			pyr.Address.State = reader["State"].ToString();
+			pyr.Address.Zip = reader["Zip"].ToString();
+
+			pyr.Created = Util.C2DateTime(reader["Created"]);
 			return pyr;
 		}
 		#endregion Select
